The tests exercise the music switch only inside the menu. Nothing checks what happens once the player has switched music off and then goes into a floor, triggers overtime, kills a boss or walks into a music area. A switched-off game that starts playing again in any of those places would go unnoticed. Loading a floor with music already off also takes hand-written setup each time. I want a simple way to start a level with music switched off, and cases showing that every later track is still set but stays silent until the player switches music back on.

The music switch is covered by one test, MusicKeepsTheSavedSwitchAndRestartsThePlayingTrackOnlyWhenForced. In the menu it clicks "SubMenuMusic.SetMusicOnOff", checks that the music stops and that PlayerPrefs holds 0 under "MusicOn". It then shows that a track requested through FadeinAudio after the fade-out is set as the clip but does not play. Every other test runs with music on. So the switch is only checked against tracks asked for by hand inside the menu, and never against the tracks the game picks for itself: a floor's theme, the overtime cut, the boss kill's pitch ramp, or a SoundChanger area.

Those are exactly the places where a "silent" setting is likely to break, because each one calls into the audio controller on its own timing. A level changer or an area that simply plays its clip would undo the player's choice. That kind of regression is very visible to players and, at the moment, invisible to the suite.

The first obstacle is setup. The Load helper does Game.Start(first), seeds Random, stores the level and loads the scene. Preferences start empty, so music is on. The switch lives in the menu's music sub menu, and the existing test lets the menu run for 2.5 seconds before it clicks. I give Load an optional musicOn parameter that defaults to true. When it is false, Load asserts that the first scene is "Menu", runs 2.5 seconds and flips the switch, all before the level is chosen and loaded. Every existing call passes three arguments or fewer, so each one compiles and behaves as it does today.

Making this a parameter of Load, and not a separate start routine, keeps the rest of the sequence in one place: Game.Start, the seed of 7, the "level" preference and the single frame after LoadLevel. It also means a test with music off reads the same as one with music on, apart from the one argument. The summary of Load says it starts "with empty preferences". That stops being true when music is off, so I amend the comment to say the saved switch is off in that case.

The click and the check of the saved value always go together, so I pull them into a small helper, SwitchMusic(bool on). It asserts that Program.Click returns null, as the existing test does, and that "MusicOn" now reads 1 or 0 to match. The switch is a toggle, so the helper cannot force a state. If a test calls it with the wrong expectation, the preference check fails loudly, which is what I want. The existing test's two asserted clicks, off and then on, become calls to this helper. The same assertions still run, only the order changes: the saved value is now checked just before the isPlaying check. The unasserted double click near the end of that test stays as it is.

For floors, the first test already shows that level 23 fades the menu tune out over one second and then plays "ThemeDungeon03". With music switched off first, I expect the same clip to be set after two seconds, with isPlaying false and "MusicOn" still 0. Under the current code nothing pins this down. With the new case, a floor that starts its theme regardless of the switch fails on isPlaying.

Overtime is the harsher path, because it "cuts to its own track at once" instead of fading. In the same test I call StartOverTimeMusic and run two frames. I expect the clip "OverTime" and MusicEnum.OverTime as the changer's Music, with nothing playing. The player's spawn sound is not music, so I check that his own GameAudio source still holds "PlayerSpawnAudio". Switching music off must not touch game sounds. I check the clip name only, because the existing test does the same.

The case ends by returning to the menu. After 2.5 seconds the menu's clip is "Menu" and it is silent. Switching on must start it and fade it in over two seconds. The existing test shows this timing for the waiting shop track: between 0.4 and 0.6 volume after one second, and 1 after a further 1.2. I reuse those bounds so both paths are held to the same curve.

I also add 23 to the floor table of EachFloorPicksItsThemeBossFloorsTheirBossMusicAndOvertimeItsOwn. The first test already established that floor 23 plays "ThemeDungeon03", but only after a fade from the menu. Adding it beside 37, 10 and 100 checks it from the Preloader too, where the track starts without a fade-out. The loop runs the same way for it.

The boss kill lowers the pitch and halves time. With music off, time must still slow to 0.5 and come back to 1, because that is gameplay. The music must not start because of the ramp, and the pitch must end at 1 so that switching on later does not play a slowed tune. I use the same boss object as the existing test: a 4 by 4 box with BossKill, then 1.1 seconds and then 3.5 seconds. The difference is that the menu runs 2.5 seconds first so the switch can be clicked. I leave the mid-ramp pitch unchecked with music off. Whether a silent source's pitch is ramped at all is not something the game needs to promise, but its end value is.

For areas I rebuild only the parts of the areas test that matter: the ledge at height 44 that is 240 wide, and the shop SoundChanger at (100, 50) as a 10 by 10 trigger with 0.5 second fades. Load now takes musicOn false, so the dungeon select starts silent. Before the player moves, the music is not playing. After he is placed at (100, 49) and 1.1 seconds pass, the clip is "ShopTheme" but it still does not play. With music on, the areas test shows the same position leading to "ShopTheme" playing.

An edge case in the new Load option: calling it with first set to "Preloader" and musicOn false makes no sense, because there is no switch to click there. The assertion on first turns that mistake into a clear failure before any click is tried. Another edge case is the seed. It is still set after the menu's extra 2.5 seconds and right before LoadLevel, so floors built with music off are laid out like floors built with music on.

All new code uses only calls the file already makes: Program.Click, PlayerPrefs, Application.LoadLevel, Game.Run, Game.Find, Scenes.Obj with Box and Add, and the Music property. No import changes. Every existing assertion stays, and each new case ends with NothingThrew so that a silent path that throws is also caught.

@@ -14,10 +14,18 @@
 {
     static AudioSource Music { get { return SpawnController.ThisSpawnController.AudioControllerObject.audio; } }
 
-    /// <summary>Loads a scene with the saved level, from a fresh start with empty preferences.</summary>
-    static void Load(string scene, int level, string first = "Menu")
+    /// <summary>Loads a scene with the saved level, from a fresh start with empty preferences, or with
+    /// only the music switched off in the menu first when musicOn is false.</summary>
+    static void Load(string scene, int level, string first = "Menu", bool musicOn = true)
     {
         Game.Start(first);
+        if (!musicOn)
+        {
+            // The switch sits in the menu's music sub menu, so the menu is let settle first.
+            Assert.Equal("Menu", first);
+            Game.Run(2.5f);
+            SwitchMusic(false);
+        }
         Random.seed = 7;
         PlayerPrefs.SetInt("level", level);
         Application.LoadLevel(scene);
@@ -27,6 +35,13 @@
     static void NothingThrew()
     {
         Assert.DoesNotContain(Game.Log, l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
+    }
+
+    /// <summary>Clicks the menu's music switch and checks the choice was saved as asked.</summary>
+    static void SwitchMusic(bool on)
+    {
+        Assert.Null(Program.Click("SubMenuMusic.SetMusicOnOff"));
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("MusicOn"));
     }
 
     /// <summary>Calls one of the game's internal methods, as its callers in the game do.</summary>
@@ -72,7 +87,7 @@
     {
         var expected = new (int level, string track)[]
         {
-            (37, "ThemeDungeon04"), (10, "ThemeBossFight01"), (100, "BossfightIntro"),
+            (23, "ThemeDungeon03"), (37, "ThemeDungeon04"), (10, "ThemeBossFight01"), (100, "BossfightIntro"),
         };
         foreach (var (level, track) in expected)
         {
@@ -98,9 +113,8 @@
         AudioController controller = SpawnController.ThisSpawnController.AudioControllerObject;
 
         // Switched off in the menu: the music stops and the choice is saved.
-        Assert.Null(Program.Click("SubMenuMusic.SetMusicOnOff"));
-        Assert.False(Music.isPlaying);
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        SwitchMusic(false);
+        Assert.False(Music.isPlaying);
         // Back in the menu, its tune is the one already set, so it is not started again.
         Application.LoadLevel("Menu");
         Game.Run(1.5f);
@@ -112,8 +126,7 @@
         Assert.False(Music.isPlaying);
 
         // Switched on again: the track starts and fades in over two seconds.
-        Assert.Null(Program.Click("SubMenuMusic.SetMusicOnOff"));
-        Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+        SwitchMusic(true);
         Game.Run(1f);
         Assert.True(Music.isPlaying);
         Assert.InRange(Music.volume, 0.4f, 0.6f);
@@ -138,6 +151,39 @@
         Program.Click("SubMenuMusic.SetMusicOnOff");
         Game.Run(1.1f);
         Assert.True(Music.clip.name == "Menu" && Music.isPlaying);
+        NothingThrew();
+    }
+
+    [Fact]
+    public void MusicSwitchedOffInTheMenuKeepsTheFloorsSilentUntilSwitchedOnAgain()
+    {
+        Load("TheGame", 23, "Menu", false);
+        Game.Run(2f);
+        // The floor's theme is set after the menu tune's fade-out, but it does not play.
+        Assert.Equal("ThemeDungeon03", Music.clip.name);
+        Assert.False(Music.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        // The player's own sounds are not music: his source still got his spawn sound.
+        Assert.Equal("PlayerSpawnAudio", Game.Find<Player>().MyGameAudio.audio.clip.name);
+
+        // Overtime cuts to its own track at once, and that stays silent too.
+        Game.Find<MusicChangerLevel>().StartOverTimeMusic();
+        Game.Run(2 * Program.Frame);
+        Assert.Equal("OverTime", Music.clip.name);
+        Assert.False(Music.isPlaying);
+        Assert.Equal(MusicEnum.OverTime, Game.Find<MusicChangerLevel>().Music);
+
+        // Back in the menu its tune is set silently; switched on, it starts and fades in over two seconds.
+        Application.LoadLevel("Menu");
+        Game.Run(2.5f);
+        Assert.Equal("Menu", Music.clip.name);
+        Assert.False(Music.isPlaying);
+        SwitchMusic(true);
+        Game.Run(1f);
+        Assert.True(Music.isPlaying);
+        Assert.InRange(Music.volume, 0.4f, 0.6f);
+        Game.Run(1.2f);
+        Assert.Equal(1f, Music.volume);
         NothingThrew();
     }
 
@@ -157,6 +203,26 @@
         Game.Run(3.5f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, Music.pitch);
+        NothingThrew();
+    }
+
+    [Fact]
+    public void ABossKillWithTheMusicOffStillSlowsTimeButLeavesTheMusicSilent()
+    {
+        Game.Start("Menu");
+        Game.Run(2.5f);
+        SwitchMusic(false);
+        GameObject boss = Scenes.Obj("DeadBoss");
+        boss.Box(4, 4, false);
+        boss.Add<BossKill>();
+        Game.Run(1.1f);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.False(Music.isPlaying);
+        Game.Run(3.5f);
+        // Time and pitch are put back, so switching on later does not play a slowed tune.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, Music.pitch);
+        Assert.False(Music.isPlaying);
         NothingThrew();
     }
 
@@ -226,6 +292,31 @@
     }
 
     [Fact]
+    public void WithTheMusicOffAnAreasTrackIsSetButStaysSilent()
+    {
+        Load("SelectDungeon", 0, "Menu", false);
+        Game.Run(1f);
+        Player player = Game.Find<Player>();
+
+        // The same ledge and shop area as above, for the player to stand in.
+        Scenes.Obj("Ledge", 0, 44).Box(240, 2, false);
+        GameObject shop = Scenes.Obj("ShopArea", 100, 50);
+        shop.Box(10, 10, true);
+        SoundChanger changer = shop.Add<SoundChanger>();
+        changer.Music = MusicEnum.ShopTheme;
+        changer.FadeOutTime = 0.5f;
+        changer.FadeInTime = 0.5f;
+        Game.Run(0.1f);
+        Assert.False(Music.isPlaying);
+
+        player.transform.position = new Vector3(100, 49, 0);
+        Game.Run(1.1f);
+        Assert.Equal("ShopTheme", Music.clip.name);
+        Assert.False(Music.isPlaying);
+        NothingThrew();
+    }
+
+    [Fact]
     public void GameAudioPlaysEachTypesClipStandaloneOrLoopingAsAsked()
     {
         Game.Start("Menu");
